The check scene's safe-area relayout throws away how the scene was laid out. Each relayout writes absolute values. The close button and camera buttons lose any horizontal offset they were given. The help area loses its vertical offsets, and the not-found warning is reset to x = 0. The orientation hooks also do nothing, so in portrait the camera buttons are never lifted clear of the bottom inset. Insets should be added on top of the positions authored in the scene, and portrait should raise the camera buttons by the bottom inset.

At the moment `UpdateElementsSafeArea` assigns absolute values. The close button's and the camera buttons' `anchoredPosition.x` become `-currentSafeArea.Right`, and each keeps its own current y. `AppHelps.offsetMin` and `offsetMax` become the left and right insets with a y of 0. `BnkNotFoundWarningRect.anchoredPosition` becomes `(0, currentSafeArea.Bottom)`. Any margin a designer set in the scene on those axes is lost on the first pass. A close button placed 24 units in from the right edge snaps flush to the edge, or flush to the inset. The warning loses whatever x and y it was placed at.

The orientation hooks `SetVerticalOrientation` and `SetHorisontalOrientation` are both empty. `Update` carefully picks one of them by comparing against `Portrait` and `PortraitUpsideDown`, but the choice has no effect. The header comment says so openly. The bottom inset is applied only to the warning. In portrait the camera buttons probably sit near the bottom edge, where a home indicator would overlap them.

The two problems are tied together. Once portrait shifts the camera buttons by the bottom inset, the shift cannot be applied to the current position. Every relayout, including the 200 ms poll that fires whenever the safe area differs, would add the inset again, and the buttons would creep upward. The current code avoids that only because it never touches the y it keeps. So the base layout must be remembered once, and every relayout computes base plus inset.

I capture the authored values in `Start`, next to the existing sleep timeout line, in a small `CaptureBaseLayout` method. It stores the anchored positions of the close button, the camera buttons and the warning, plus both offsets of the help area. A flag guards it so it runs only once. `Start` always runs before this component's first `Update`, so by the first relayout the bases are set. Capturing in `Awake` would also work. I stay with `Start` because the file already does its setup there.

The orientation hooks then get real bodies, but they stay narrow. They only choose an extra shift for the camera buttons. `SetVerticalOrientation` sets it to `(0, currentSafeArea.Bottom)`, and `SetHorisontalOrientation` sets it to zero. In landscape the buttons keep only the side shift they already get from the right inset. This depends on ordering in `Update`. `currentSafeArea` is re-read from `GetSafeAreaValues()` before the orientation branch runs. The throttled branch also falls through into that same full relayout whenever the safe area differs, so the shift always uses the fresh inset. I keep the insets themselves in `UpdateElementsSafeArea`. It stays the one place where every element is moved, and the hooks describe only what differs between orientations.

I considered another option: moving all positioning into the two hooks, with hard-coded portrait and landscape coordinates or new inspector fields for each orientation. That would put layout numbers in code, or ask for extra scene setup that does not exist yet. A rect with nothing filled in would also jump to zero. Adding to what the scene already says keeps the scene as the single source of layout. It needs no new inspector wiring, and the public fields `SignCheckerUI` may reach through its `SignCheckSceneImposer` reference stay as they are.

Some behaviour stays as before. If the scene authored the close button and the camera buttons at x = 0, the warning at (0, 0), and the help area with all offsets zero, the new results match the old ones exactly in landscape. The y kept by the buttons is the same value either way, because the base y is the y they start with and nothing else writes it. The status bar reinitialisation at the end of `Update` is untouched. `IsDebug` still feeds `GetIPhoneXSafeAreaValues` for the current orientation.

Here is an example. Suppose the close button is authored at (-24, -40) and a landscape safe area reports Right = 44. Today the button lands at (-44, -40). With the change it lands at (-68, -40), keeping its 24-unit margin inside the safe area. Now suppose the camera buttons are authored at (0, 120) in portrait, with Right = 0 and Bottom = 34. Today they stay at (0, 120) over the indicator area. With the change they go to (0, 154). If the device then rotates to landscape with Right = 44 and the same bottom inset, they go to (-44, 120), not (-44, 154). If it rotates back, they return to (0, 154) rather than creeping to 188.

There are edge cases. A safe-area change without an orientation change still passes through the hook, so a shrinking bottom inset in portrait lowers the buttons again. `PortraitUpsideDown` counts as vertical, as it does today. If another script moves these rects before `Start`, the moved position becomes the base. That seems acceptable, because the component is probably the only thing driving them. If the scene layout ever needs to change at runtime, the bases would have to be captured again, which this does not yet offer.

The header comment has to change, since it states that both orientation methods are empty and describes absolute moves. The comment in `UpdateElementsSafeArea` about shifting left "keeping their vertical position" also stops being true for the camera buttons in portrait. I rewrite both.

A test with a debug setup should pin three things down. First, authored offsets survive a relayout, with `IsDebug` on and `IsIphoneX` on or off. Second, repeated relayouts with the same insets are idempotent. Third, toggling `CurrentOrientation` between portrait and landscape moves the camera buttons by exactly the bottom inset and back. With `IsIphoneX` off and `SafeAreaValues.Empty`, every element should sit exactly at its authored position.

@@ -1,8 +1,9 @@
 /*
  * Uses the same throttled orientation and safe-area polling as the result screen, but for the
- * check scene. Both orientation methods have empty bodies, so a relayout only moves the close
- * button, camera buttons, help area and the not-found warning by the safe-area insets, then
- * reinitialises every StatusBarUiMover.
+ * check scene. The positions authored in the scene are captured once at start; a relayout adds
+ * the safe-area insets on top of them to the close button, camera buttons, help area and the
+ * not-found warning. In portrait the camera buttons are also raised by the bottom inset. Then
+ * every StatusBarUiMover is reinitialised.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,45 @@
     public RectTransform AppHelps;
 
     public RectTransform BnkNotFoundWarningRect;
+
+    // Layout authored in the scene; insets are always applied relative to it.
+    Vector2 cameraCloseButtonBase;
+    Vector2 cameraButtonsBase;
+    Vector2 appHelpsOffsetMinBase;
+    Vector2 appHelpsOffsetMaxBase;
+    Vector2 bnkNotFoundWarningBase;
+    bool isBaseLayoutCaptured;
+
+    // Extra shift of the camera buttons chosen by the current orientation.
+    Vector2 cameraButtonsOrientationShift = Vector2.zero;
     
     void Start() {
         // The device sleeps by its own system setting.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        CaptureBaseLayout();
+    }
+
+    void CaptureBaseLayout() {
+        if (isBaseLayoutCaptured) {
+            return;
+        }
+
+        cameraCloseButtonBase = CameraCloseButton.anchoredPosition;
+        cameraButtonsBase = CameraButtons.anchoredPosition;
+        appHelpsOffsetMinBase = AppHelps.offsetMin;
+        appHelpsOffsetMaxBase = AppHelps.offsetMax;
+        bnkNotFoundWarningBase = BnkNotFoundWarningRect.anchoredPosition;
+        isBaseLayoutCaptured = true;
     }
 
     void SetVerticalOrientation() {
+        // In portrait the camera buttons are raised above the bottom inset.
+        cameraButtonsOrientationShift = new Vector2(0, currentSafeArea.Bottom);
     }
 
     void SetHorisontalOrientation() {
+        // In landscape the camera buttons only avoid the side inset.
+        cameraButtonsOrientationShift = Vector2.zero;
     }
 
     #region Platform Depended
@@ -52,15 +82,16 @@
 
     #region Update Safe Area
     void UpdateElementsSafeArea() {
-        // Both button groups shift left by the right inset, keeping their vertical position.
-        CameraCloseButton.anchoredPosition = new  Vector2(-currentSafeArea.Right, CameraCloseButton.anchoredPosition.y);
-        CameraButtons.anchoredPosition = new Vector2(-currentSafeArea.Right, CameraButtons.anchoredPosition.y);
+        // Both button groups shift left from their authored position by the right inset;
+        // the camera buttons also take the shift chosen for the current orientation.
+        CameraCloseButton.anchoredPosition = cameraCloseButtonBase + new Vector2(-currentSafeArea.Right, 0);
+        CameraButtons.anchoredPosition = cameraButtonsBase + new Vector2(-currentSafeArea.Right, 0) + cameraButtonsOrientationShift;
 
-        AppHelps.offsetMin = new Vector2(currentSafeArea.Left, 0);
-        AppHelps.offsetMax = new Vector2(-currentSafeArea.Right, 0);
+        AppHelps.offsetMin = appHelpsOffsetMinBase + new Vector2(currentSafeArea.Left, 0);
+        AppHelps.offsetMax = appHelpsOffsetMaxBase + new Vector2(-currentSafeArea.Right, 0);
 
-        // The warning is raised by the bottom inset.
-        BnkNotFoundWarningRect.anchoredPosition = new Vector2(0, currentSafeArea.Bottom);
+        // The warning is raised from its authored position by the bottom inset.
+        BnkNotFoundWarningRect.anchoredPosition = bnkNotFoundWarningBase + new Vector2(0, currentSafeArea.Bottom);
     }
     #endregion
 
